On the MA credit checklist, the rules that enable the NTS-L/NRPY link and the circuit breaker link are spread over branches that only set true or false, and the circuit breaker link is disabled in two separate places. The shared user input error flag is set the same way. Each should read as one clear rule, so eligibility is easy to check, with behaviour unchanged.

The present code turns conditions into boolean values by branching on them. `lnkntsl.Enabled` becomes true when `chkstcheckinoDtl1 == 1` and false otherwise, which is just the value of the comparison. `lnkcbcrd.Enabled` is worse: an outer test excludes "separate", an inner test looks at the age flags, and each has its own else that sets false. To learn who gets the circuit breaker link, a reader has to combine two levels of nesting and see that both else branches mean the same thing. When the error state is passed on, `BraneNo.gblnUserInputErrFlag` likewise receives a copy of `blnErrFlag` through four braces and an else.

I assign each condition directly. For the circuit breaker link, the outer and inner tests are joined with `&&`, because the link is enabled only when both hold. The grouping matters here: the primary-or-spouse part needs its own parentheses, since `&&` binds tighter than `||`. Without them, a "separate" filer whose spouse test fails would still be excluded by the first operand, but any later reordering could easily break the rule. I keep the operands in their present order and spelling, so the expression can be compared with the comment above it.

Another way would be to set `lnkcbcrd.Enabled` to false first and switch it to true inside a single if. That also removes the duplicate, but it writes the property twice for an eligible filer, while the present code writes it exactly once on every path. A separate method for the rule seems too much for an expression that fits on two lines. The rule for the other-state credit link comes right after these two, and I leave it alone, because it is a different rule.

Some values show that the outcome stays the same. With `strFilingstatus` "joint", `chkPerAge65` "N" and `chkPerSAge65` "Y", the present code passes the outer test, then the spouse half of the inner one, and enables the link; the new expression gives true && (false || true), which is true. With "separate" and a primary flag of "Y", the present code goes to the outer else and disables the link, and the new expression stops at its first operand with false. An empty status with a primary "Y" enables the link both ways, because an empty string is not "separate". For `lnkntsl`, an indicator of 1 gives true, and 0 or 2 gives false, as today.

The comments above all three places describe the rules and not the branches, so they remain correct. Other screens create this control through its parameterless constructor, and nothing changes for them. A test should pin down the circuit breaker rule as a table of "separate", "joint" and one other status against "Y" and "N" for both age flags, including the case where only the spouse is "Y" but the status is not "joint", which must stay disabled. For the shared flag, it is enough to check that it ends up equal to `blnErrFlag` in both states, so that an earlier true is cleared when this screen has no error.

@@ -204,32 +204,12 @@
                     chkPerSAge65 = dtblMACurStcontinued1.Rows[0]["age_o65"].ToString();
                 }
                 // The NTS-L/NRPY link is enabled only when the MA filing indicator is exactly 1.
-                if (chkstcheckinoDtl1 == 1)
-                {
-                    lnkntsl.Enabled = true;
-                }
-                else
-                {
-                    lnkntsl.Enabled = false;
-                }
+                lnkntsl.Enabled = (chkstcheckinoDtl1 == 1);
                 // The circuit breaker link is disabled for "separate"; otherwise it needs the
                 // primary to be "Y", or a "joint" status with a spouse "Y", so "joint" with
                 // primary "N" and spouse "Y" enables it.
-                if (strFilingstatus != "separate")
-                {
-                    if ((chkPerAge65 == "Y") || ((strFilingstatus == "joint") && (chkPerSAge65 == "Y")))
-                    {
-                        lnkcbcrd.Enabled = true;
-                    }
-                    else
-                    {
-                        lnkcbcrd.Enabled = false;
-                    }
-                }
-                else
-                {
-                    lnkcbcrd.Enabled = false;
-                }
+                lnkcbcrd.Enabled = (strFilingstatus != "separate")
+                    && ((chkPerAge65 == "Y") || ((strFilingstatus == "joint") && (chkPerSAge65 == "Y")));
 
                 
                 // The other-state credit link is enabled when the filing indicator is 0, or when
@@ -664,14 +644,7 @@
             }
             // The shared user input error flag mirrors this screen's final error state for other
             // code.
-            if (blnErrFlag)
-            {
-                BraneNo.gblnUserInputErrFlag = true;
-            }
-            else
-            {
-                BraneNo.gblnUserInputErrFlag = false;
-            }
+            BraneNo.gblnUserInputErrFlag = blnErrFlag;
             // When the flag was set again during this dispose, the tax summary page is recorded in
             // history and a back action follows.
             if (BraneNo.gblnVerifySTCalBlockEvent)
